The depth resolution list accepts any text and says nothing about it. An entry such as "0.5 m", "0", "0,25" or a second "0.1" goes into the record as if it were fine, although a depth resolution should be a number above zero and the units have their own field.

Point out such entries in the grid, with a short reason on each, both for a loaded record and as the user changes the list. The hints are advisory: nothing is blocked, and the record still receives exactly what was typed. Empty rows stay unmarked.

The depth resolution grid has a single column of free text. On loading, each string of the record becomes a row through Rows.Add, and on reading back GetMetadata takes the Value of the first cell of each row, keeps it if it is a string, and adds it to Depthres. Neither direction looks at what the string says. The grid is the one input on this panel that holds a list of measurements, yet it treats them like arbitrary words.

That matters because the field has a fairly strict meaning. In the FGDC standard, which the class summary names, a depth resolution is a real number greater than zero, expressed in the depth distance units. The header comment lists the distance units as a value of their own, so "0.5 m" in the list carries the unit in the wrong place. A zero or negative resolution has no meaning, and a resolution listed twice adds nothing.

With the present lines, take a grid holding "0.1", "0.5 m", "0", "0.10" and an untouched blank row. GetMetadata returns Depthres with "0.1", "0.5 m", "0" and "0.10", and the user sees five ordinary rows with no sign that three of the entries deserve a second look. With the new lines the returned list is the same four strings in the same order, but "0.5 m" is marked as not being a plain number, "0" as not being greater than zero, and "0.10" as already present.

I want the marks to be advice and nothing more. The neighbouring ProcStep_Validating handler states that it only reports an empty field through errorProvider, and I follow that attitude. Refusing a commit would be hostile to someone opening an older record full of loose text, and cleaning the strings up silently would change data that the user did not touch. So GetMetadata keeps returning what was typed, and its comment now says so.

For showing the problem, errorProvider is the other candidate the code suggests. It attaches one message to one control, though, so with several rows it could only say that something somewhere in the grid is wrong. A DataGridViewCell has its own ErrorText, which the grid draws as an icon with a tooltip right in the offending cell. That gives each entry its own reason without another control, so I use it. It relies on the grid showing cell errors, which is the default; the designer settings probably leave that alone, but it is worth checking.

The number format needs a decision. The strings are metadata that travels between machines, so I parse with the invariant culture rather than the one of the current user. I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last part is important: with thousands allowed, "0,25" could slip through as twenty-five. As it stands, "0,25" fails to parse and the message tells the user to use a point, while "2.5e-1" is accepted as a quarter.

TryParse alone is not quite enough. The words NaN and Infinity are accepted by it under the invariant culture, and some runtimes turn an overflowing exponent into infinity instead of failing. Neither is a usable distance, so both are reported with the same text as unparsable input. After that, a plain comparison with zero catches "0" and "-1", and also a number so small that it parses as zero.

Repeats are compared by numeric value, not by spelling, because "0.1" and "0.10" state the same resolution. The first occurrence stays clean and the later ones are marked, which points at the row the user most likely wants to drop. Only entries that pass the earlier checks join the list of seen values, so two cells reading "unknown" each get the not-a-number text and no confusing remark about repetition. A List with Contains is sufficient for a handful of rows typed by hand.

Blank rows must stay quiet, above all the placeholder row the grid may keep at the bottom. The existing rule for leaving a row out of the record is that its cell value is not a string, and the marks should follow precisely the same rule: whatever is not saved is not judged. I therefore move that expression into GetResolutionText and call it from both places. A cell that does hold a string of spaces, perhaps from a loaded record, goes into the record and so gets marked.

Because a repeat depends on the other rows, checking only the cell that changed is wrong. If the list is "0.1", "0.1" and the user corrects the first to "0.2", the second must lose its mark although nobody touched it. The same holds when the first row is deleted. MarkDepthResolutions therefore goes over the whole grid each time and assigns every first cell its message or an empty string, which also clears marks that no longer apply.

The moments for doing so are CellValueChanged and RowsRemoved. The former fires when an edited value is committed, so a half-typed "0." is not criticised while the user is still at it. The dirty-state handler already hooked up would be too early, since it runs while the new text is only the edited value and Value still holds the old one. Both events can share one handler taking EventArgs, just as ControlContentChanged is already attached to row events with more specific argument types.

Loading needs its own call. Rows.Add with an array of values fills the row before it joins the grid, so I do not expect CellValueChanged for those cells, and RowsAdded is tied only to ControlContentChanged here. Calling MarkDepthResolutions once after the loop covers a loaded record in a single pass. Setting ErrorText changes neither a cell value nor the set of rows, so it triggers none of the content-change notifications wired in InitEvents and cannot call the marking handler recursively.

The three messages are constants in the class. The panel's title in the MetadataPanel attribute is an English literal too, so this is not out of place, but localized texts would be better in the long run. Adding them means touching a resource file, which I leave for whoever next extends the translations. The wording says what to do rather than just that something is invalid.

A test should load a record with "0.1", "0.5 m", "0", "0,25" and "0.10", then check that the first cell has an empty ErrorText and the others carry the expected reasons, and that GetMetadata still returns all five strings unchanged and in order. A second one should delete the "0.1" row and see the mark on "0.10" disappear, and a third should commit a corrected value over "0.5 m" and see its mark go. A culture with a decimal comma is worth setting for one run, to pin down the invariant parsing.

@@ -3,10 +3,14 @@
  * list of depth resolution strings. SetMetadata copies a DepthSystemDefinitionData into the three
  * combo boxes and the one-column grid, and GetMetadata builds a new record back from whatever the
  * controls hold. Text edits and grid row changes are routed to the base ControlContentChanged, and
- * the combo boxes' Validating events flag empty fields through errorProvider.
+ * the combo boxes' Validating events flag empty fields through errorProvider. Depth resolutions that
+ * are not positive numbers, or that repeat an earlier row, get an error mark on their grid cell; the
+ * marks are advisory and never change what GetMetadata returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MetadataEditor.AL;
 using MetadataEditor.AL.Data;
@@ -21,6 +25,14 @@
     /// <summary>FGDC DepthSystemDefinitionPanel</summary>
     public partial class DepthSystemDefinitionPanel : MetadataPanel
     {
+        // Reasons shown on the marked cells of the depth resolution grid.
+        private const string ResolutionNotNumberText =
+            "Enter a plain number without units, using a point as the decimal separator.";
+        private const string ResolutionNotPositiveText =
+            "The depth resolution must be greater than zero.";
+        private const string ResolutionRepeatedText =
+            "This depth resolution is already in the list.";
+
         /// <summary>Initializes a new instance of the <see cref="DepthSystemDefinitionPanel"/> class.</summary>
         public DepthSystemDefinitionPanel()
         {
@@ -81,6 +93,10 @@
                     // Each resolution string becomes one row in the single column.
                     this.depthResolutionGrid.Rows.Add(new object[] { res });
                 }
+
+                // Rows added with their values do not raise CellValueChanged, so a loaded list
+                // is checked here once it is complete.
+                this.MarkDepthResolutions();
             }
             finally
             {
@@ -101,10 +117,11 @@
             idinfo.Depthdu = this.distanceUnitsComboBox.Text;
             idinfo.Depthdn = this.datumNameComboBox.Text;
             // Cells whose Value is not a string are skipped, including empty cells. For example,
-            // rows "0.1" and an untouched blank row give Depthres ["0.1"].
+            // rows "0.1" and an untouched blank row give Depthres ["0.1"]. An entry that carries
+            // an error mark is returned as typed all the same.
             foreach (DataGridViewRow row in this.depthResolutionGrid.Rows)
             {
-                String res = row.Cells[0].Value as string;
+                String res = GetResolutionText(row);
                 if (res != null) idinfo.Depthres.Add(res);            
             }
             
@@ -139,6 +156,10 @@
             this.depthResolutionGrid.RowsRemoved += ControlContentChanged;
             this.depthResolutionGrid.RowsAdded += ControlContentChanged;
             this.depthResolutionGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.depthResolutionGrid_CurrentCellDirtyStateChanged);
+            // The error marks follow committed values. Removals count too, because the row that
+            // goes away may be the one a later row repeats.
+            this.depthResolutionGrid.CellValueChanged += this.depthResolutionGrid_ResolutionsChanged;
+            this.depthResolutionGrid.RowsRemoved += this.depthResolutionGrid_ResolutionsChanged;
         }
 
         private void depthResolutionGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -154,6 +175,65 @@
             }
         }
 
+        private void depthResolutionGrid_ResolutionsChanged(object sender, EventArgs e)
+        {
+            this.MarkDepthResolutions();
+        }
+
+        /// <summary>Gets the depth resolution held by a grid row.</summary>
+        /// <param name="row">The grid row.</param>
+        /// <returns>The text that goes into the record, or null if the row adds nothing to it.</returns>
+        private static string GetResolutionText(DataGridViewRow row)
+        {
+            return row.Cells[0].Value as string;
+        }
+
+        /// <summary>Sets or clears the error mark of every depth resolution in the grid.</summary>
+        private void MarkDepthResolutions()
+        {
+            // The whole list is checked each time, because a change in one row can make another
+            // row a repeat or stop it from being one.
+            var seen = new List<double>();
+            foreach (DataGridViewRow row in this.depthResolutionGrid.Rows)
+            {
+                string text = GetResolutionText(row);
+                row.Cells[0].ErrorText = text == null
+                    ? string.Empty
+                    : GetResolutionError(text, seen);
+            }
+        }
+
+        /// <summary>Gets the reason why a depth resolution needs attention.</summary>
+        /// <param name="text">The depth resolution as typed.</param>
+        /// <param name="seen">The valid values of the rows above; a new valid value is added.</param>
+        /// <returns>The reason, or an empty string if the entry is fine.</returns>
+        private static string GetResolutionError(string text, List<double> seen)
+        {
+            // Metadata is exchanged between machines, so the user's own number format does not
+            // count. Group separators are not allowed, which keeps "0,25" from reading as 25.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) ||
+                double.IsInfinity(value))
+            {
+                return ResolutionNotNumberText;
+            }
+
+            if (value <= 0)
+            {
+                return ResolutionNotPositiveText;
+            }
+
+            // Values are compared as numbers, so "0.10" repeats "0.1".
+            if (seen.Contains(value))
+            {
+                return ResolutionRepeatedText;
+            }
+
+            seen.Add(value);
+            return string.Empty;
+        }
+
         private void ProcStep_Validating(object sender, CancelEventArgs e)
         {
             // This handler only reports an empty field through errorProvider. It leaves e
